The stretching punch hits unevenly. Facing left, its hit area is twice as wide as facing right and reaches past the fist, so Jake hits things on one side that he would miss on the other. When frames are long or speedOut is high, the fist also jumps further than its own hit area, and an enemy or wall in the gap is skipped.

A left-facing punch should mirror today's right-facing one, wherever that hit area is used. An outgoing punch should leave no stretch unchecked, whatever the frame rate. Ordinary right-facing punches should feel unchanged.

The punch checks for hits only where the fist happens to stand once per frame. In ProcessAttack, while punchingOut is set, it calls PunchOut, then CalculateOverlapPosition, then the enemy check, then the terrain check, each exactly once. PunchOut places the fist at currentDistance and then grows that distance by Time.deltaTime * properties.speedOut. Nothing ties the size of that growth to the size of the box tested afterwards, so the two can drift apart.

The box has its own problem. CalculateOverlapPosition picks two multipliers from the facing, and they do not mirror each other. Write e for the horizontal extent of the fist sprite. Facing 1, the box starts at the fist minus 2e and is 2e wide, so it ends exactly at the fist. Facing -1, it starts at the fist minus e and is 4e wide, so it reaches e beyond the fist and 3e back towards the body.

With numbers, take e = 0.25. A right-facing fist at x = 2 tests from 1.5 to 2. A left-facing fist at x = -2 tests from -2.25 to -1.25, although the mirror image of the first box is -2 to -1.5. The left punch is twice as wide and lands a quarter unit earlier. With the new lines the left box becomes -2 to -1.5, and the right one stays 1.5 to 2.

I have to choose which side is the reference. Mirroring the left box onto the right would make every right-facing punch longer and wider, and that is the larger change to how the attack feels. PunchOut flips the fist with SetScaleX(Actor.GetFacing()), so the sprite itself is mirrored about its transform, and a box mirrored about the same point follows it. I keep the right-facing box as it is and derive the left one from it: one edge at the fist, the other a full box width behind it against the facing. Taking the smaller of the two as pointA.x and the larger as pointB.x keeps the corners in the order they have today.

The skipped ground shows up with the same sprite. Let speedOut be 20 and a frame last 0.05 seconds, so the fist moves 1 unit per frame. Facing right, with the fist at x = 3 the box covers 2.5 to 3, and one frame later, at x = 4, it covers 3.5 to 4. Nothing between 3 and 3.5 is ever tested. A thin wall or a small enemy standing entirely in that half unit is passed through.

Facing left today, the boxes are 1 unit wide in the same situation and just meet, so the accidental extra width hides the gap on that side. That matters for the order of work: if I only corrected the mirroring, left-facing punches would start to skip ground they cover now. The two corrections belong together.

One way to close the gap is to stretch a single box from the previous fist position to the current one. I decide against it because it blurs what is touched first. A long box can contain a wall and an enemy behind that wall, and with the enemy check running before the terrain check the hidden enemy would be damaged. It could also catch several enemies standing one behind another, where a smaller movement would probably meet the front one and turn back. Making that right would need sorting and clipping that the present checks do not have.

Instead I split the frame's travel into steps no longer than the box is wide and run the existing sequence after each one. The order stays fist, box, enemies, terrain, so an enemy against a wall is still damaged before the grapple takes over. In the example, one unit of travel over a half-unit box gives two steps of 0.5. The fist is tested at 3 and at 3.5, covering 2.5 to 3.5, and the next frame picks up at 4 with 3.5 to 4.

Because PunchOut places the fist before advancing the distance, neighbouring samples are never more than one step apart, including the pair that straddles two frames. Handing the step length in as a parameter is enough to preserve that. With speedOut 10 and a frame of 0.02 seconds the travel is 0.2, less than the half-unit box, so there is exactly one step and the fist moves as it does now. On a long frame the fist ends up drawn slightly further out than before, since the last step's position is the one that remains.

The loop must stop as soon as the punch stops going out. Reaching full distance and hitting an enemy both probably clear punchingOut and set punchingIn, which the next branch of ProcessAttack uses, so the loop condition rechecks punchingOut before each step. When the punch turns back inside a step, that step's terrain check still runs, as it does today.

The grapple handover needs more care. The terrain check removes this state and pushes JakeGrapple. Removal probably runs the exit code straight away and clears the flags, but I have not confirmed that StateCollection works immediately instead of queuing the removal. If it queues, a second step would push the grapple again. I make the terrain check report whether it handed over, and the stepping returns at once when it did, which is safe either way.

Two degenerate inputs deserve attention. A speedOut of zero, or a zero delta time, gives no travel, and the step count is held to at least one so the checks still run once, as now. A fist sprite with empty bounds would make the width zero and the division meaningless, so the step length never drops below 0.05. That floor also limits the number of overlap queries on a slow frame, and the loop ends anyway once the punch turns back.

JakeIdle pushes this state and JakePunchAttackProperties constructs it, and neither the constructor nor any public signature changes. The slap check probably builds its area through CalculateOverlapPosition too, so a left-facing slap would get the narrower mirrored box as well; that is the wanted consistency. One assumption is worth checking in the scene: step lengths are local distances while the box is in world units, so a scaled parent of the fist would loosen the guarantee. I expect that scale to be 1.

A test should pin the box first: extent 0.25, fist at 2 facing 1 and at -2 facing -1, expecting 1.5 to 2 and -2 to -1.5. Next, a punch at 1 unit per frame with a thin target wholly between two frame positions should hit it, facing either way. A thin wall in the same place should push JakeGrapple exactly once, and an enemy well behind that wall should take no damage. Finally, at 0.2 units per frame facing right, the sequence of fist positions should match the present one.

@@ -22,6 +22,11 @@
 	private float PUNCH_OFFSET = 0.4f;
 	private float ARM_SCALE_FACTOR = 1.67f;
 	/// <summary>
+	/// Lower limit for the longest step the fist takes between two hit checks. It keeps the number
+	/// of steps finite when the fist sprite has very small or empty bounds.
+	/// </summary>
+	private float MINIMUM_STEP_LENGTH = 0.05f;
+	/// <summary>
 	/// Enemies already damaged during the current extension are kept here, so an enemy that stays
 	/// in the box is hit only once.
 	/// </summary>
@@ -84,15 +89,42 @@
 
 	}
 	
-	private void PunchOut()
-	{
-		// The fist is placed at the distance from before this frame's step, then the distance
-		// grows. With speedOut 10 and dt 0.02 the fist moves 0.2 per frame, so a maximumDistance
-		// of 3 takes about 15 frames.
+	private void AdvancePunch()
+	{
+		// The distance for this frame is split into equal steps that are never longer than the
+		// hit box is wide, so neighbouring boxes always touch and nothing between them is skipped.
+		// With a box 0.5 wide, a frame that covers 0.2 takes one step and a frame that covers 1
+		// takes two.
+		float frameDistance = Time.deltaTime * properties.speedOut;
+		float longestStep = Mathf.Max(GetFistBoxWidth(), MINIMUM_STEP_LENGTH);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(frameDistance / longestStep));
+		float stepDistance = frameDistance / steps;
+		
+		// Order matters here: the fist moves first, then the hit box is rebuilt from its new
+		// position, then enemies are checked before terrain. An enemy against a wall is therefore
+		// damaged before the grapple takes over. The remaining steps are dropped as soon as the
+		// punch turns back.
+		for (int i = 0; i < steps && punchingOut; i++) {
+			PunchOut(stepDistance);
+			CalculateOverlapPosition();
+			CheckIfEnemiesHitAndDealDamage();
+			
+			// After the handover this state is finished. Another step could push the grapple twice.
+			if (CheckIfTerrainHitAndGotoGrappleMode()) {
+				return;
+			}
+		}
+	}
+	
+	private void PunchOut(float stepDistance)
+	{
+		// The fist is placed at the distance from before this step, then the distance grows. With
+		// speedOut 10 and dt 0.02 the fist moves 0.2 per frame, so a maximumDistance of 3 takes
+		// about 15 frames.
 		if (currentDistance < properties.maximumDistance) {
 			properties.jakeFist.transform.SetScaleX(Actor.GetFacing());
 			properties.jakeFist.transform.SetLocalX(((properties.jakeFistStartPosition.x + currentDistance) * Actor.GetFacing()));
-			currentDistance += Time.deltaTime * properties.speedOut;
+			currentDistance += stepDistance;
 			CalculateJakesArmScale();
 		}
 		else {
@@ -130,14 +162,8 @@
 		properties.jakeArm.SetActive(true);
 		properties.jakeFist.SetActive(true);
 		
-		// Order matters here: the fist moves first, then the hit box is rebuilt from its new
-		// position, then enemies are checked before terrain. An enemy against a wall is therefore
-		// damaged before the grapple takes over.
 		if (punchingOut) {
-			PunchOut();
-			CalculateOverlapPosition();
-			CheckIfEnemiesHitAndDealDamage();
-			CheckIfTerrainHitAndGotoGrappleMode();
+			AdvancePunch();
 		}
 		else if (punchingIn) {
 			PunchIn();
@@ -201,18 +227,27 @@
 		
 	}
 	
+	private float GetFistBoxWidth()
+	{
+		return properties.jakeFistSprite.GetBounds().extents.x * 2;
+	}
+	
 	private void CalculateOverlapPosition()
 	{
-		// The box is built from the fist's extents e. Facing 1, it spans x from fist−2e to fist.
-		// Facing -1, it spans from fist−e to fist+3e. Vertically it covers fist±e.y. For e=0.5
-		// facing -1, that is fist−0.5 to fist+1.5.
-		float facing1 = Actor.GetFacing() == 1 ? 2 : 1;
-		float facing2 = Actor.GetFacing() == -1 ? 2 : 1;
-		
-		pointA.x = properties.jakeFist.transform.position.x - (properties.jakeFistSprite.GetBounds().extents.x * facing1);
-		pointA.y = properties.jakeFist.transform.position.y + (properties.jakeFistSprite.GetBounds().extents.y);
-		pointB.x = pointA.x + (properties.jakeFistSprite.GetBounds().extents.x * (2 * facing2));
-		pointB.y = pointA.y - (properties.jakeFistSprite.GetBounds().extents.y * 2);
+		// The box starts at the fist and trails one box width behind it, against the facing. With
+		// the fist's extents e, facing 1 it spans x from fist-2e to fist, and facing -1 from fist
+		// to fist+2e. Vertically it covers the fist plus and minus e.y.
+		float facing = Actor.GetFacing();
+		float fistX = properties.jakeFist.transform.position.x;
+		float fistY = properties.jakeFist.transform.position.y;
+		float trailingX = fistX - (GetFistBoxWidth() * facing);
+		float halfHeight = properties.jakeFistSprite.GetBounds().extents.y;
+		
+		// pointA is always the upper left corner and pointB the lower right one.
+		pointA.x = Mathf.Min(fistX, trailingX);
+		pointA.y = fistY + halfHeight;
+		pointB.x = Mathf.Max(fistX, trailingX);
+		pointB.y = fistY - halfHeight;
 	}
 	
 	private void CheckIfEnemiesHitAndDealDamage()
@@ -256,7 +291,11 @@
 		}
 	}
 	
-	private void CheckIfTerrainHitAndGotoGrappleMode()
+	/// <summary>
+	/// Hands over to the JakeGrapple state if the box touches Terrain. Returns true when it did,
+	/// and the punch must not be advanced any further then.
+	/// </summary>
+	private bool CheckIfTerrainHitAndGotoGrappleMode()
 	{
 		Collider2D collider = Physics2D.OverlapArea(pointA, pointB, terrainOverlapLayerMask);
 		
@@ -272,7 +311,10 @@
 			state.SetEdgeOfWall(wallX);
 			Actor.StateCollection.Remove(this);
 			Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.JakeGrapple]);
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public override void Enter()
